PerformFileOperation answers only true or false. False covers two very different endings: the user pressed cancel in the shell's dialog, or the shell could not do the work. A form that wants to stay quiet after a cancel but show a message after a real failure cannot tell which happened, and the shell's error code is lost. After a call, callers should be able to find out whether the operation succeeded, was cancelled or failed, and read the code the shell gave. The true or false answer must stay exactly as it is today.

The method ends in a single expression, result == 0 && shfo.fAnyOperationsAborted == 0. Two independent facts go into it and one bool comes out. The comment above that line already separates them: a nonzero result is a shell error code, while a zero result with the abort field set means the user cancelled. The knowledge is there at the last moment of the call and is thrown away on return.

That matters because the two endings call for opposite reactions. After a cancel, the person at the screen knows what they did, and an error box would only annoy them. After a failure, saying nothing leaves them believing files were copied or deleted when they were not. With only false to go on, calling code has to choose one wrong behaviour for one of the cases. Even where it does report a failure, it has no code to put in the message or in a support note.

I want the answer kept on the object as two read-only properties: LastResult, which says how the last call ended, and LastErrorCode, which holds the raw number. The class is already driven by setting properties and then calling one method, so reading properties afterwards fits how it is used. Changing the return type of PerformFileOperation would be more direct, but it would break every if that tests the bool. Throwing on failure would be worse still, since code that handles false today would begin to see exceptions.

For the ending itself I prefer an enum to a second bool such as WasCancelled. A bool would need to be read together with the return value, and it would leave no way to say that nothing has happened yet. CyOperationResult has None, Succeeded, Cancelled and Failed. None comes first, so it is the zero value, and a freshly built object reports it without any constructor work. The enum sits in the region that already holds the constants and enums for the shell call.

The subtle part is that the abort field is not the only way a cancel shows up. SHFileOperation can also report one through its return value, as 0x75, the shell's own code for a cancelled operation, or as 0x4C7, the general Windows code for the same thing. If I simply treated every nonzero result as a failure, some cancels would be labelled Failed and the caller would show exactly the error box this is meant to avoid. So both codes become named constants and are tested before anything else.

The next question is a result that is nonzero, is not one of those two codes, and arrives with the abort field set. The shell can set that field by itself when error or confirmation prompts are suppressed, so the field does not prove that a person cancelled. A specific error code is the stronger evidence, and hiding it behind Cancelled would silence a real problem. I therefore let the code win and report Failed. Only when the result is zero does the field decide between Cancelled and Succeeded.

Some concrete values show the difference. Take result 0 with the field at 1: today the expression gives false and nothing more; afterwards the call still returns false, LastResult is Cancelled and LastErrorCode is 0. Take result 2 with the field at 0: today that is also false, indistinguishable from the first case; afterwards it is false with Failed and 2. Result 0x75 with the field at 0 gives false both times, but now comes with Cancelled and 117.

The bool must not drift. The new return compares LastResult with Succeeded, and the classification yields Succeeded only when the result is zero and the field is zero, which is precisely the old condition. Every other combination lands on Cancelled or Failed and returns false as before. Deriving the bool from the enum also means the two answers can never contradict each other, which they could if each were worked out separately.

Since the object can be reused, stale values need care. If a first call succeeds and a second one throws while its request is still being put together, probably while walking a lazily produced list of paths, the properties would go on describing the first call. So both are reset at the very start of PerformFileOperation, to None and 0, and set again only once the shell has answered. A caller that catches an exception then reads None rather than an old Succeeded.

The documentation has to warn about two things. Not every value in LastErrorCode is an ordinary Win32 code, because the shell has a range of its own, so handing the number to a generic message lookup can produce misleading text. I keep it as a plain int and say so, instead of offering a translated message that would sometimes be wrong. The other point is that Cancelled does not mean untouched: a cancel halfway through a long copy can leave some files already handled, and the enum member says that.

The classification goes into a small private static method that takes the code and a bool. It has no need of the native structure or the instance, so the order of the checks is readable in one place. The summary of PerformFileOperation also gains a pointer to the properties, because someone who sees only a bool return would not think to look for more, and the list of members in the class summary mentions them too.

Tests should pin the table of outcomes: zero and not aborted, zero and aborted, 0x75, 0x4C7, another code alone, and another code with the abort field set. For each, the bool should be true only in the first. A fresh object should report None and 0, and a call whose source list throws after an earlier success should leave None behind. One check by hand is still worthwhile, in both 32-bit and 64-bit processes: cancelling a large copy, to confirm that the abort field arrives properly from the native structure in each.

@@ -19,6 +19,8 @@
     ///     Flags enum
     ///     Src property
     ///     Dest prooperty
+    ///     LastResult property
+    ///     LastErrorCode property
     ///     
     /// </summary>
     public class CyWindowsFileOperation
@@ -140,6 +142,30 @@
         const int SHCNE_ALLEVENTS = 0x7fffffff;
         const UInt32 SHCNF_DWORD = 0x0003;
 
+        // Codes SHFileOperation can return for a cancelled operation, next to fAnyOperationsAborted
+        const int DE_OPCANCELLED = 0x75;
+        const int ERROR_CANCELLED = 0x4C7;
+
+        /// <summary>
+        /// How the last call to PerformFileOperation ended.
+        /// </summary>
+        public enum CyOperationResult
+        {
+            /// <summary>
+            /// Nothing has been performed yet, or the last call threw before the shell answered.
+            /// </summary>
+            None,
+            Succeeded,
+            /// <summary>
+            /// The operation was cancelled. Some of the files may already have been processed.
+            /// </summary>
+            Cancelled,
+            /// <summary>
+            /// The shell reported an error, see LastErrorCode.
+            /// </summary>
+            Failed,
+        }
+
         #endregion
 
         #endregion
@@ -147,7 +173,8 @@
         /// <summary>
         /// 
         /// Performs the set file operation on the collection of sources specified.
-        /// True if the operation succeeded
+        /// True if the operation succeeded. When it is false, LastResult tells whether the
+        /// operation was cancelled or failed, and LastErrorCode holds the shell's code.
         /// 
         /// </summary>
         /// <returns></returns>
@@ -156,6 +183,10 @@
             // Builds the native request from the properties, runs it, then refreshes the shell.
             // Returns false if the shell reports an error code or the user aborted anything.
             SHFILEOPSTRUCT shfo = new SHFILEOPSTRUCT();
+
+            // Forget the previous call, so an exception below cannot leave its outcome behind.
+            m_LastResult = CyOperationResult.None;
+            m_LastErrorCode = 0;
 
             // With no owner window, the shell's progress and confirmation dialogs are not parented
             // to any form.
@@ -193,9 +224,49 @@
             // the IntPtr.Zero that a null list produces.
             Marshal.FreeHGlobal(shfo.pTo);
 
-            // A nonzero result is a shell error code. A zero result with fAnyOperationsAborted set
-            // means the user cancelled, which also counts as failure.
-            return result == 0 && shfo.fAnyOperationsAborted == 0;
+            m_LastErrorCode = result;
+            m_LastResult = GetOperationResult(result, shfo.fAnyOperationsAborted != 0);
+
+            // A cancelled operation also counts as failure here.
+            return m_LastResult == CyOperationResult.Succeeded;
+        }
+
+        /// <summary>
+        /// Translates what SHFileOperation reported into a CyOperationResult.
+        /// </summary>
+        private static CyOperationResult GetOperationResult(int result, bool aborted)
+        {
+            if (result == DE_OPCANCELLED || result == ERROR_CANCELLED)
+            {
+                return CyOperationResult.Cancelled;
+            }
+
+            // Any other code is a real error, even if the shell flagged the operation as aborted too.
+            if (result != 0)
+            {
+                return CyOperationResult.Failed;
+            }
+
+            return aborted ? CyOperationResult.Cancelled : CyOperationResult.Succeeded;
+        }
+
+        private CyOperationResult m_LastResult;
+        private int m_LastErrorCode;
+
+        /// <summary>
+        /// gets how the last call to PerformFileOperation ended
+        /// </summary>
+        public CyOperationResult LastResult
+        {
+            get { return m_LastResult; }
+        }
+        /// <summary>
+        /// gets the code the shell returned for the last operation, 0 if it reported no error.
+        /// Some values are the shell's own and not Win32 error codes.
+        /// </summary>
+        public int LastErrorCode
+        {
+            get { return m_LastErrorCode; }
         }
 
         private string m_ProgressDialogTitle;
